Regenerating resources such as shields refill on every tick, even in the very frame they take damage. A shield hit for most of its value starts recovering at once, so steady damage barely dents it, and a designer cannot make a shield wait before it recharges. Regenerating resources should be able to hold off regeneration for a configurable number of seconds after their value drops, with each new drop restarting the wait. Existing resources that do not ask for a wait must behave exactly as they do today, and the UI should be able to tell when recharge is on hold.

Today BattleRegenResource keeps a single extra field, regenRate. Regenerate checks that Current is at or below Max, which holds after any set through the setter because it clamps, and then adds deltaTime times regenRate through the Current setter. Nothing in the class records when the value last went down. The shield in the health code calls shield.Regenerate(deltaTime) every update, so regeneration runs on every frame no matter what happened to the shield in that frame.

That is the gap. Pausing recharge after a hit is the usual way to give a shield weight. The pause has to be measured from the moment the value drops, and the regen subclass has no way to see that moment. All writes go through the base class: the Current setter and Empty both end in the private UpdateValue. The Current property is not virtual, so the subclass cannot step in there.

One option is to make the subclass remember the value it saw on the previous Regenerate call and start the pause when the value is lower. That misses any drop that is later refilled from outside before the next tick. It also ties the start of the pause to the tick instead of the hit. The better place is the point where the value actually changes. I give BattleResource a protected virtual OnCurrentChanged(previous, next) with an empty body, and UpdateValue calls it after current is assigned. UpdateValue captures the old current before clamping and passes the clamped safeValue as next, so the hook always sees real stored values. The base class does nothing in the hook, so a plain BattleResource behaves as before. That covers ammo, casting time, cooldown, execution time and health.

SetStartingValue and SetMax do not go through UpdateValue and do not call the hook. I think that is right. Setting a starting value is setup, not damage, and changing the max does not change current. I write this in the hook's doc comment so nobody expects otherwise. One consequence: if a pause is pending and SetStartingValue runs, the pause stays. That seems acceptable for setup code that normally runs before any damage.

The regen subclass gets regenDelay and delayRemaining. The constructor takes regenDelay as a third optional parameter that defaults to 0. Any existing call with two arguments still compiles and gets no pause. A negative delay is floored with Mathf.Max(0, regenDelay), in the same way SetStartingValue floors its input, so a negative value cannot count as a pause. The override starts the pause only when next < previous, and then resets delayRemaining to the full regenDelay. A second hit during a pause therefore restarts the wait instead of adding to it. Increases are ignored, and that includes the ones Regenerate makes through Current +=. Without that check, regeneration would keep blocking itself. Empty goes through UpdateValue, so emptying a non-empty resource also starts the pause. Emptying one that is already empty does not, because previous equals next.

With a delay of 0 the override sets delayRemaining to 0 on a drop. The early branch in Regenerate is then never taken, and the old path runs unchanged. That is the compatibility I need for shields that are built without a delay.

In Regenerate I have to decide what to do with the part of deltaTime that runs past the end of the pause. If a tick only counts down and never regenerates, the real length of the pause depends on frame timing: a long frame that ends the pause wastes the time left over. So when deltaTime is smaller than delayRemaining I subtract it and return. Otherwise I take delayRemaining out of deltaTime, set it to zero, and let the rest flow into the existing regen line. When deltaTime equals delayRemaining exactly, zero is added, which is harmless. The Current <= Max check stays as it was.

An example. Take max 10, rate 2, delay 1.5, and a shield hit from 10 down to 4. Under the present code, Regenerate(1.0) gives 6 and a second Regenerate(1.0) gives 8. Under the new code, the first call leaves delayRemaining at 0.5 and current at 4. The second call uses 0.5 to finish the pause and regenerates the other 0.5 seconds at rate 2, so current becomes 5. Now the same shield built with the old two-argument constructor: the new code gives 6 and 8, the same as today.

A second example checks that a new hit restarts the wait. Use the same settings. After the hit to 4, Regenerate(1.0) leaves 0.5 pending. A further hit to 3 resets delayRemaining to 1.5. Regenerate(1.0) then leaves 0.5 pending again with current still 3. Under the present code those steps give 6, then 3 after the hit, then 5.

For the UI I add read-only RegenDelay and RegenPaused. RegenPaused is true while delayRemaining is above zero, so a view can dim the shield bar during the wait. I leave BattleResourceStatus alone. It is a snapshot that the views compare by GUID and read max, current and disabled from, and adding pause state there would start new snapshots that the existing views do not expect. I also update the Regenerate doc comment, the class summary of BattleResource and the Empty documentation, so that they describe the hook and the pause correctly.

Tests should pin down several things. A delay of 0 matches the old behaviour tick for tick. A drop starts the full pause and a second drop restarts it. Increases from Regenerate or from direct sets never start a pause. Time left over past the end of the pause is regenerated within the same tick, as in the 4 to 5 example. A negative delay behaves like 0. SetStartingValue does not start a pause. Emptying a resource that is already empty does not start one either. A plain BattleResource should be checked once too, to show that the empty base hook changes nothing about clamping or the status GUID refresh on each set.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Current and Empty clamp the value to [0, max]. Every change replaces the status object, so a
-    /// Status read earlier keeps its old values.
+    /// Status read earlier keeps its old values. Subclasses can override OnCurrentChanged to react
+    /// to each clamped change made through Current or Empty.
     /// </summary>
     public class BattleResource
     {
@@ -109,6 +110,9 @@
             current = safeStart;
         }
 
+        /// <summary>
+        /// Sets current to 0 through the same path as the Current setter, so OnCurrentChanged runs.
+        /// </summary>
         public void Empty()
         {
             UpdateValue(0);
@@ -116,35 +120,92 @@
 
         private void UpdateValue(float nextCurrent)
         {
+            float previous = current;
             // With max 10, -3 becomes 0 and 12 becomes 10.
             float safeValue = Mathf.Min(Mathf.Max(nextCurrent, 0), max);
             RegenerateStatus(safeValue);
             current = safeValue;
+            OnCurrentChanged(previous, safeValue);
         }
 
         protected void RegenerateStatus(float nextCurrent)
         {
             status = new BattleResourceStatus(max, nextCurrent);
+        }
+
+        /// <summary>
+        /// Called after every set through Current or Empty, with the stored value before and the
+        /// clamped value after. SetStartingValue and SetMax do not call it.
+        /// </summary>
+        protected virtual void OnCurrentChanged(float previous, float next)
+        {
         }
     }
 
     public class BattleRegenResource : BattleResource
     {
         private float regenRate;
-
+        private float regenDelay;
+        private float delayRemaining;
+
+        /// <summary>
+        /// regenDelay is the time in seconds that regeneration stays paused after the value drops.
+        /// The default of 0 regenerates on every tick. Negative delays count as 0.
+        /// </summary>
         public BattleRegenResource(
             float max,
-            float regenRate
+            float regenRate,
+            float regenDelay = 0
         ) : base(max)
         {
             this.regenRate = regenRate;
+            this.regenDelay = Mathf.Max(0, regenDelay);
+            delayRemaining = 0;
+        }
+
+        public float RegenDelay
+        {
+            get { return regenDelay; }
+        }
+
+        /// <summary>
+        /// True while a drop's delay is still counting down and Regenerate adds nothing.
+        /// </summary>
+        public bool RegenPaused
+        {
+            get { return delayRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Every drop, including Empty, restarts the full delay. Rises, including the ones made by
+        /// Regenerate, leave the pause as it is.
+        /// </summary>
+        protected override void OnCurrentChanged(float previous, float next)
+        {
+            if (next < previous)
+            {
+                delayRemaining = regenDelay;
+            }
         }
 
         /// <summary>
         /// Adds rate times seconds, capped at max by the setter. Rate 2 over 0.5 s adds 1.
+        /// While a delay is pending, deltaTime first counts it down, and only the part left over
+        /// after it ends regenerates. With delay 1.5 and rate 2, two ticks of 1 s add 0 and then 1.
         /// </summary>
         public void Regenerate(float deltaTime)
         {
+            if (delayRemaining > 0)
+            {
+                if (deltaTime < delayRemaining)
+                {
+                    delayRemaining -= deltaTime;
+                    return;
+                }
+                deltaTime -= delayRemaining;
+                delayRemaining = 0;
+            }
+
             if (Current <= Max)
             {
                 Current += deltaTime * regenRate;
